Importing Pous pairs each XML entry with whatever Pou in the target has the same name. If that Pou is a function block and the XML describes a function, or the other way round, the contents go into the wrong kind of Pou, and the clean-up then keeps it because the name is present. An import should leave the target with the kind the XML gives. A same-named Pou of a kind the XML does not list should be replaced, and the clean-up should remove such leftovers too. Entries that are neither function nor function block keep matching by name alone.

The import takes its decision in one predicate: the first Isa5Pou whose Name equals the entry's Name. Everything after that depends only on whether something was found. If nothing was, a new Pou is set up; if something was, the else branch switches AllowUpdate on, hands the existing Pou to xPou.Import and switches AllowUpdate off again. Nowhere on that second path is the kind of the existing Pou compared with the kind the entry describes, although the entry does carry it in IsFunction and IsFunctionBlock.

Take a target that holds a function block called Ramp and an XML file whose Ramp entry is a function. Under the present lines the names are equal, so pou is the function block and the function's contents are imported into it. What XPouBase.Import makes of that probably depends on the contents, but nothing in this path turns a function block into a function. The user ends up with the old kind under the new contents.

Clean does not rescue this. It keeps every Pou for which some entry has the same name, so the Ramp function block passes. The program calls both Import and Clean with the same library, target and options, and neither step corrects the kind. The cause is the same in both: a name is treated as the whole identity of a Pou, when it is really name plus kind.

So I want one rule for whether an entry and a Pou are of the same kind, used by both methods. If the entry is a function, the Pou has to be an IAcfFunction; if it is a function block, the Pou has to be an IAcfFunctionBlock. The file already uses an IAcfFunction type test on a Pou to decide about the extra InternalIn variable, so this is a distinction the code trusts today. The function question comes first, which keeps the answer definite even if an entry were to claim both.

Entries that are neither need care. They can create nothing, but today they do update an existing Pou of the same name, and that must go on working. For them the kind rule simply answers yes, which leaves the name as the only criterion. An entry Main of that sort, with a Pou Main in the target, finds the same Pou as before and goes through the same else branch. With no Main in the target it is still skipped.

With the stricter predicate, the function entry Ramp no longer matches the function block Ramp, pou is null, and the existing creation path does the rest. That is the main reason I prefer replacement over converting the Pou in place: the creation path already knows how a fresh function is set up, including the InternalIn variable that an existing Pou never receives. Converting would mean repeating that knowledge, and an object's .NET type cannot change anyway. Throwing on a mismatch would be another option, but it would turn an import that has a perfectly clear intention into a failure.

The old Ramp then has to go during Import, not only in Clean. Otherwise two Pous named Ramp would be in the target while contents are being imported, and anything that looks one up by name could land on the wrong one. I place the removal after the point where an entry that can create nothing has already been passed over, so such an entry never costs the target a Pou. It also comes before the new Pou is given its parent and name, in case the name setter checks its siblings.

The removal must not be too eager. Suppose the XML lists Ramp twice, once as a function and once as a function block. If each new Pou removed everything else with its name, the second entry would destroy the result of the first. So a Pou is removed only when no entry in the collection gives its name and kind together. For this file, today both entries are poured into the first Ramp found; afterwards each entry has its own Pou. Two entries with the same name and the same kind still share one, because the first match still wins.

Clean gets the same question, asked of name and kind. That matters when the target holds both a function Ramp and a function block Ramp while the XML lists only the function. Import finds its match directly and creates nothing, so it removes nothing either. Clean keeps the function block today because the name occurs, and will remove it afterwards. Clean also walks items that are not Isa5Pou, so the kind check takes a plain object and not an Isa5Pou. Such an item now goes as well if its kind contradicts every entry of its name. With an empty collection, every Pou is still removed.

Both removals take a snapshot with ToArray before touching target.Pous, as Clean already does, because removing while enumerating the same collection would fail. The signatures of Import and Clean stay as they are, so the calls that pass library, target and options need no adjustment.

One consequence deserves a check outside this class. A replaced Pou is a different object, so anything elsewhere in the project that holds a direct reference to the old one, and does not find it by name, would keep pointing at a removed Pou. Clean has the same property for the Pous it removes, so this is probably tolerated already, but it has to be confirmed for Pous that call the replaced one.

Tests should pin down the kind after importing a function over a function block and the reverse, and that exactly one Pou of that name remains even before Clean runs. Further cases are a matching kind, where the same object must survive; an entry of neither kind over an existing Pou; one name listed under both kinds; and Clean alone on a target with both kinds where the XML lists one.

@@ -1,9 +1,10 @@
 /*
  * Copies a target's Pous to and from a "Pous" XML element. Export wraps each Isa5Pou of the target
  * in an XPouBase and appends it to the collection. Import pairs each XML entry with the target's
- * Pou of the same name, creates a function or function block when none exists, and passes the
- * contents to XPouBase.Import. Clean runs afterwards and removes every Pou whose name is absent
- * from the XML.
+ * Pou of the same name and kind, creates a function or function block when none exists, and passes
+ * the contents to XPouBase.Import. A new Pou replaces those of the same name whose kind the XML
+ * does not list. Clean runs afterwards and removes every Pou whose name and kind are absent from
+ * the XML.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,8 +49,11 @@
 		{
 			foreach (var xPou in Collection)
 			{
-				// Only Isa5Pou items are matched, by exact name, and the first match wins.
-				var pou = target.Pous.OfType<Isa5Pou>().FirstOrDefault(p => p.Name == xPou.Name);
+				// Only Isa5Pou items are matched, by exact name and by kind, and the first match
+				// wins. A function block is no match for a function entry, nor the reverse: the
+				// entry then gets a new Pou of its own kind.
+				var pou = target.Pous.OfType<Isa5Pou>()
+					.FirstOrDefault(p => p.Name == xPou.Name && IsSameKind(xPou, p));
 				if (pou == null)
 				{
 					// An entry that is neither a function nor a function block creates nothing and
@@ -61,6 +65,11 @@
 					else
 						continue;
 					
+					// The new Pou takes the place of any Pou that has its name but the wrong kind.
+					// This comes before the new one gets its parent and name, so the two never
+					// share a name within the target.
+					RemoveReplaced(target, xPou.Name);
+
 					// Both flags stay set until after import, so the whole setup and content
 					// import run with updates allowed.
 					pou.IsPasswordSuspended = true;
@@ -70,8 +79,9 @@
 					pou.CustomFBD = xPou.CustomFbd;
 					pou.IsIec61499 = xPou.Is1499;
 
-					// Only a new function gets this extra InternalIn variable, and it is added
-					// before the name is set and before the content is imported.
+					// Only a new function gets this extra InternalIn variable, also when it
+					// replaces a function block. It is added before the name is set and before
+					// the content is imported.
 					if (pou is IAcfFunction)
 					{
 						var v = pou.CreateVariable();
@@ -90,6 +100,8 @@
 				}
 				else
 				{
+					// The kind agrees, or the entry is neither a function nor a function block
+					// and was matched by name alone.
 					pou.AllowUpdate = true;
 					xPou.Import(library, pou, options);
 					pou.AllowUpdate = false;
@@ -98,11 +110,43 @@
 		}
 
 		//*************************************************************************************************
+		private static bool IsSameKind(XPouBase xPou, object pou)
+		{
+			// The Pou is a plain object because Clean also passes items that are not Isa5Pou.
+			if (xPou.IsFunction)
+				return pou is IAcfFunction;
+			if (xPou.IsFunctionBlock)
+				return pou is IAcfFunctionBlock;
+
+			// Any other entry cannot create a Pou, so its name alone decides.
+			return true;
+		}
+
+		//*************************************************************************************************
+		private bool IsInXml(string name, object pou)
+		{
+			return Collection.Any(xd => xd.Name == name && IsSameKind(xd, pou));
+		}
+
+		//*************************************************************************************************
+		private void RemoveReplaced(Isa5Target target, string name)
+		{
+			// When the XML lists one name under both kinds, each kind has its own entry and
+			// neither Pou may push out the other.
+			var xs = target.Pous.OfType<Isa5Pou>()
+				.Where(p => p.Name == name && !IsInXml(p.Name, p))
+				.ToArray();
+			foreach (var old in xs)
+				target.Pous.Remove(old);
+		}
+
+		//*************************************************************************************************
 		public void Clean(Isa5Library library, Isa5Target target, ImportOptions options)
 		{
 			// ToArray takes a snapshot first, so removing items does not alter the sequence being
-			// enumerated. An empty collection removes every Pou.
-			var xs = target.Pous.Where(d => !Collection.Any(xd => xd.Name == d.Name)).ToArray();
+			// enumerated. An empty collection removes every Pou. A Pou that shares only its name
+			// with an entry, but not its kind, is removed as well.
+			var xs = target.Pous.Where(d => !IsInXml(d.Name, d)).ToArray();
 			foreach (var x in xs)
 				target.Pous.Remove(x);
 		}
